Every data-change notification is applied the moment it is raised. Code that changes many rows of the same data therefore refreshes the same local receiver, or calls the cluster notifier, once per row, although only the final refresh matters. Callers need a way to mark a stretch of work on their own thread, so that notifications raised inside it wait until it ends and identical ones go out once. Notifications from other threads must not be delayed. One failing notification must not stop the rest, but the failure must still be reported at the end. Code that does not use this must behave as it does today.

NotifyDataChanged checks that a register exists and then goes straight on to decide where the call goes. There is no point between those two steps where a notification can wait. Each call is routed on its own, and nothing remembers that an identical one went out a moment earlier.

That is fine for single changes and wasteful for bulk ones. Suppose an import touches three rows and after each one notifies with granularity "Customer", GUID "g1", method "Reload" and no arguments. With the present code that means three separate trips: three local refreshes, or three calls to the notifier when NotifyToCluster is on and "g1" is not forbidden. The first two rebuild a cache that is about to be out of date again. With three thousand rows the waste grows in proportion.

The caller could collect its own notifications and send one at the end, but then every bulk caller repeats the same bookkeeping, and code several layers down has to know that it runs inside a bulk job. The provider is the one place all notifications pass through, so the waiting belongs here. I want BeginBatch and EndBatch, with NotifyDataChanged keeping its signature. A call made while no batch is open on the thread goes directly to the same routing as before, now held in a private Dispatch method.

The scope of a batch is the most important choice. As far as I know the program keeps one provider in a static field of its manager, so a single open-or-closed switch on the provider would let one long import hold back everybody's refreshes. Other threads would read stale caches for as long as it runs. I therefore key open batches by managed thread id. A notification raised on thread 12 looks only for a batch opened by thread 12, finds none, and is dispatched at once.

A thread-static field would be shorter, but it has to be static, and then two provider instances on the same thread would share one batch and the wrong instance might send its content. A dictionary on the instance, guarded by a small lock, avoids that and needs nothing beyond the basic library. The lock covers only the lookup and the depth count. The pending list itself is touched only by the thread that owns it, so comparing entries and sending them both happen outside the lock, and a slow receiver cannot block other threads.

Batches have to nest. A bulk routine that opens one may call a helper that opens its own, and the inner end must not send anything early. A depth counter handles this: two begins followed by one end leave the depth at 1 and the list untouched, and the second end brings it to 0 and sends. An end with no matching begin is a programming error, and I prefer a SynchronizationException to silence, because an unbalanced pair usually means that some notification goes out at the wrong time.

Two notifications count as the same when the granularity, StrGuid, MehthodName, BindingFlags and every argument agree. Arguments are compared with object.Equals, so two boxed integers of value 7 match, and so do equal strings, while two different objects without their own equality stay separate. That errs on the side of sending too much, which is the safe direction. A null argument array matches only another null one and is passed on as null, so the notifier receives what the caller gave.

Which of two identical notifications survives is not a detail. Take one receiver and the sequence Add(7), Remove(7), Add(7). Sent directly, it ends with 7 present. If I kept the first occurrence, the batch would send Add(7), Remove(7) and end with 7 absent. So a repeat drops the earlier entry and goes to the end of the list, which gives Remove(7), Add(7) and the right final state. For the import above, three identical "Reload" notifications become one.

Collapsing is still unsuitable for a method that counts its calls, such as one that adds 1 to a total each time. That is why batching is something the caller opts into, and why the comment on BeginBatch says that it is meant for refreshes that can safely be repeated. Finding repeats is a linear scan over the pending entries. For many repeats of a few notifications the list stays short. Thousands of distinct ones cost more, and I accept that until there is a reason to index them.

Waiting also means that the inputs can change in the meantime. A caller may fill one argument array again for each row, so I copy the array when the notification is recorded. Objects inside the array are not copied, and a receiver sees them as they are when the batch ends. The SyncMethodInfo is kept as passed. Callers probably do not alter one after handing it over, but that still has to be checked before a bulk caller reuses an instance.

Routing happens at the end of the batch, not at the time of the notification. NotifyToCluster, the forbidden list and the notifier are read when Dispatch runs, so changing the cluster switch halfway through a batch affects everything still pending. Recording the route per entry would mean a second copy of the decision, and those settings look like start-up configuration. I note the timing on the switch and on the method that fills the forbidden list, where someone would look for it. The check for a missing register stays immediate, because it runs before the batch is consulted.

Failures need a decision too. A direct call throws to whoever raised the notification. In a batch, errors found during routing or invocation can only appear in EndBatch. If "g1" fails and "g2" is behind it, stopping would leave the second cache stale for no good reason, so every entry is tried. After that, a SynchronizationException is thrown with the first failure as its inner exception. Later failures are not reported separately. When EndBatch sits in a finally block during another exception, its own exception would replace that one, as with anything that throws in a finally.

The batch leaves the dictionary before anything is sent. A receiver that raises a further notification while being refreshed is therefore dispatched directly, and the list being walked cannot change underneath the loop. It also means that a failed send leaves no half-open batch on the thread. What does remain a hazard is a begin without an end: that thread goes on collecting without sending. Begin and end must also run on the same thread, so a batch must not span work that moves to another one. The comment on BeginBatch states both rules.

Tests should pin down that without a batch each of three equal notifications reaches its target at once, and that inside one a recording notifier sees nothing until the outer end and then exactly one call. They should also cover the Remove(7), Add(7) order, a reused argument array holding 1 and then 2 that yields two distinct calls, a second thread that is not held back, a failing entry followed by a good one, and an unmatched end. The manager that wraps this provider probably needs two forwarding methods before outside code can use batches, and that is a separate step.

@@ -3,11 +3,13 @@
  * registered receiver through reflection, or by handing it to an external notifier meant for the
  * cluster. The register maps GUID strings to receiver objects. The notifier, the cluster switch
  * and the forbidden list together steer each call. A GUID in the forbidden list is handled locally
- * even when cluster notification is on.
+ * even when cluster notification is on. Between BeginBatch and EndBatch the notifications of the
+ * calling thread are collected, and identical ones are sent only once at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using CaltaFen.JavaLib.src.CacheSynchronization;
 
 namespace CaltaFen.JavaLib.CacheSynchronization
@@ -20,6 +22,12 @@
     {
         private IDataChangedNotifier _dataChangeNotifer;
 
+        private readonly object _batchLock = new object();
+
+        // Open batches keyed by managed thread id, so a batch on one thread never holds back the
+        // notifications of another.
+        private readonly IDictionary<int, NotificationBatch> _openBatches = new Dictionary<int, NotificationBatch>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// 添加禁用类型
+        /// 批处理中的通知在批处理结束时才检查禁用类型
         /// </summary>
         /// <param name="typeName"></param>
         public void AddForbiddenType(string typeName)
@@ -81,11 +90,13 @@
 
         /// <summary>
         /// 通知其他服务器
+        /// 批处理中的通知使用批处理结束时的值
         /// </summary>
         public bool NotifyToCluster { get; set; }
 
         /// <summary>
         /// 数据改变时通知刷新缓存方法
+        /// 当前线程处于批处理中时只记录通知，批处理结束时统一发送
         /// </summary>
         /// <param name="cacheGranularity">缓存粒度</param>
         /// <param name="methodinfo">需要刷新的方法信息</param>
@@ -96,6 +107,12 @@
             {
                 throw new SynchronizationException("未实现缓存同步注册器！");
             }
+            if (!AddToBatch(cacheGranularity, methodinfo, @params))
+                Dispatch(cacheGranularity, methodinfo, @params);
+        }
+
+        private void Dispatch(string cacheGranularity, SyncMethodInfo methodinfo, object[] @params)
+        {
             // Example: with NotifyToCluster true and methodinfo.StrGuid in the forbidden list, the
             // receiver is invoked locally and the notifier is never consulted; with the GUID
             // absent and no notifier set, a SynchronizationException is thrown.
@@ -119,6 +136,72 @@
             {
                 SynchronizeLocalCache(methodinfo, @params);
             }
+        }
+
+        /// <summary>
+        /// 在当前线程上开始批处理，可嵌套；相同的通知只保留最后一次，仅适用于可重复执行的刷新方法
+        /// 必须在同一线程上对应调用一次 EndBatch，通常放在 finally 中
+        /// </summary>
+        public void BeginBatch()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_batchLock)
+            {
+                NotificationBatch batch;
+                if (!_openBatches.TryGetValue(threadId, out batch))
+                    _openBatches[threadId] = batch = new NotificationBatch();
+                batch.Depth++;
+            }
+        }
+
+        /// <summary>
+        /// 结束批处理，最外层结束时发送所有已记录的通知
+        /// </summary>
+        public void EndBatch()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            NotificationBatch batch;
+            lock (_batchLock)
+            {
+                if (!_openBatches.TryGetValue(threadId, out batch))
+                    throw new SynchronizationException("当前线程没有已开始的批处理");
+                if (--batch.Depth > 0)
+                    return;
+                // Removed before sending, so a receiver that notifies again is dispatched directly.
+                _openBatches.Remove(threadId);
+            }
+
+            Exception firstFailure = null;
+            foreach (PendingNotification item in batch)
+            {
+                try
+                {
+                    Dispatch(item.CacheGranularity, item.Method, item.Params);
+                }
+                catch (Exception e)
+                {
+                    // One failure must not leave the other caches stale; it is reported below.
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+            if (firstFailure != null)
+                throw new SynchronizationException("批处理中的通知未能全部完成", firstFailure);
+        }
+
+        private bool AddToBatch(string cacheGranularity, SyncMethodInfo methodinfo, object[] @params)
+        {
+            NotificationBatch batch;
+            lock (_batchLock)
+            {
+                if (!_openBatches.TryGetValue(Thread.CurrentThread.ManagedThreadId, out batch))
+                    return false;
+            }
+            // A repeat replaces the earlier entry and goes last, so that Add, Remove, Add ends as
+            // Remove, Add. Only the owning thread touches the batch, hence no lock here.
+            PendingNotification item = new PendingNotification(cacheGranularity, methodinfo, @params);
+            batch.RemoveAll(item.IsSameCall);
+            batch.Add(item);
+            return true;
         }
 
         private void SynchronizeLocalCache(SyncMethodInfo methodinfo, params object[] @params)
@@ -140,5 +223,44 @@
                 throw new SynchronizationException("同步本地对象失败", e);
             }
         }
+
+        private class NotificationBatch : List<PendingNotification>
+        {
+            public int Depth;
+        }
+
+        private class PendingNotification
+        {
+            public readonly string CacheGranularity;
+            public readonly SyncMethodInfo Method;
+            public readonly object[] Params;
+
+            public PendingNotification(string cacheGranularity, SyncMethodInfo methodinfo, object[] @params)
+            {
+                CacheGranularity = cacheGranularity;
+                Method = methodinfo;
+                // Copied, because the caller may reuse its array before the batch ends.
+                Params = @params == null ? null : (object[])@params.Clone();
+            }
+
+            public bool IsSameCall(PendingNotification other)
+            {
+                if (CacheGranularity != other.CacheGranularity
+                    || Method.StrGuid != other.Method.StrGuid
+                    || Method.MehthodName != other.Method.MehthodName
+                    || Method.BindingFlags != other.Method.BindingFlags)
+                    return false;
+                if (Params == null || other.Params == null)
+                    return Params == other.Params;
+                if (Params.Length != other.Params.Length)
+                    return false;
+                for (int i = 0; i < Params.Length; i++)
+                {
+                    if (!object.Equals(Params[i], other.Params[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
